Rule selection for pipe racks gives surprising answers in two cases. A rule whose filter names the pipe's system loses to a general rule that merely covers a narrower size range, so system-specific rules are silently ignored. And a pipe at exactly a rule's largest size gets no rule if no other rule covers it: the default rule is called ½"–4", yet 4" pipe is left out. System-specific rules should win among those covering the size, and the largest size should count, allowing for rounding, when nothing else covers the pipe. Pipes without a system name should otherwise be treated as now.

GetRule has one measure of quality, the width of the size range. It walks Rules, drops every rule whose range does not hold the pipe, drops every rule whose filter is contradicted by the system name, and keeps the smallest span among the rest. The filter can therefore only exclude a rule. Once a rule has passed, the fact that it was written for this very system counts for nothing.

That matters as soon as someone mixes general and specific rules. Take a general rule over [0.5,4) and a rule with the filter "Sanitary" over [0.5,12). A 2" pipe on a system called "Sanitary 1" passes both. The spans are 3.5 and 11.5, so the general rule wins and the sanitary one is never used below 4". The only way round it is to chop the sanitary rule into ranges narrower than the general one, which nobody would guess from the settings.

The second problem is the upper bound. The present check skips a rule when the pipe size is greater than or equal to MaxSizeInches. The default rule is named "Small pipe rack (½"–4")" with MaxSizeInches at 4.0, so a 4" pipe meets the skip condition, no candidate remains, and the result is null. The name promises a size that the comparison refuses.

Simply turning the bound inclusive is tempting but wrong. With [0.5,4) and [4,12), a 4" pipe clearly belongs to the second rule today, yet an inclusive bound would let both hold it and the narrower first rule would take it. The existing comment also promises that with [0.5,4) and [0.5,12) a 4" pipe gets the second. Exclusive bounds are what make adjoining ranges unambiguous, so I keep them and treat the closing size as a fallback, used only when no range really holds the pipe.

Raising the default maximum a little above 4.0 would mend only that one rule. Saved rules with the same habit of naming their last size would still miss it, and the number shown to users would look odd. The selection is where the meaning of the bound lives, so that is where I want to settle it. The stored values and the property names stay as they are, and no saved file needs converting.

So each rule gets a fit, and the fit is compared before the span. From weakest to strongest the order is: closing size only, closing size with a named system, range, range with a named system. Putting both questions into one ordered RuleFit enum keeps the loop to a single comparison, with the span deciding between equal fits. The strict less-than on the span stays, so on a complete tie the earlier rule is still kept.

The range has to outrank the system, not the other way round. With a sanitary rule over [0.5,4) and a general rule over [4,12), a 4" sanitary pipe goes to the general rule today, because only that range holds it. If the system came first, the sanitary rule would reach past its own bound and take the pipe away. With the range first, the closing size can only ever fill what would otherwise be a null result.

A blank system name needs care. At present it passes every filter, and then the narrowest range wins regardless of whether a rule has one. I keep that: a filter counts as naming the system only when both it and the system name are non-empty, so for a blank name a filtered rule and a general one have the same fit and the span decides. I considered ranking general rules higher there, but that would move pipes between rules for no stated reason. A filter that contradicts a known name still rules the rule out entirely.

Sizes are doubles and are probably converted from feet somewhere before they arrive, so an exact equality test at the closing size would be brittle. I allow 0.001 inch above the maximum, far below the step between any two pipe sizes. A value just under 4.0 is already inside the range and needs nothing. One side effect is that a rule with equal minimum and maximum, which can never match today, now serves that single size when no range holds it. Another is that a practically unbounded maximum near double.MaxValue, which never beats the starting bestSpan today, can now win, and that is the sensible result.

With the new lines, the 2" "Sanitary 1" pipe from above gets SizeRangeForSystem from the sanitary rule against SizeRange from the general one, so the sanitary rule wins despite its 11.5 span. A 4" pipe against the default rule alone gets ClosingSize and that rule is returned, while a 4.5" pipe still gives null. The rack service passes GetRule each pipe's size and system, so pipes of different systems side by side may now resolve to different rules; how it groups them still has to be checked.

Tests should pin the sanitary case in both list orders, the 4" pipe with the default rule, and the 4" pipe with [0.5,4) beside [4,12) and beside [0.5,12), where the second rule must keep winning. They should also cover a blank system name choosing the narrowest range even when that rule is filtered, a size a hair above 4.0, and an equal-span tie keeping the earlier rule. The comments on Rules, on the defaults and on GetRule need to state the new order, since the present one describes span as the only criterion.

@@ -1,6 +1,7 @@
 /*
  * Holds pipe-rack placement options and a list of rules, and picks the rule for a given pipe size
- * and system. It loads from and saves to JSON. A new instance starts with one small-pipe rule.
+ * and system, where a rule written for that system goes before a general one. It loads from and
+ * saves to JSON. A new instance starts with one small-pipe rule.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +9,20 @@
 
 namespace FentaRel.Models {
     public class PipeRackSettings {
+        // Absorbs rounding when a pipe size is compared with the upper bound of a rule.
+        private const double SizeToleranceInches = 0.001;
+
+        /// <summary>
+        /// How well a rule suits a pipe, from worst to best. GetRule relies on this order.
+        /// </summary>
+        private enum RuleFit {
+            None,
+            ClosingSize,
+            ClosingSizeForSystem,
+            SizeRange,
+            SizeRangeForSystem
+        }
+
         public bool AutoPlaceEnabled { get; set; } = false;
         public bool UseStructuralColumns { get; set; } = false;
         public bool AttachRodsToStructure { get; set; } = true;
@@ -25,7 +40,8 @@
         public double StrutClearanceInches { get; set; } = 2.0;
         /// <summary>
         /// Each instance gets its own fresh default list, so changing one settings object never
-        /// alters another.
+        /// alters another. For GetRule the order of the rules matters only between rules that
+        /// suit a pipe equally well.
         /// </summary>
         public List<PipeRackRule> Rules { get; set; } = DefaultRules();
 
@@ -60,6 +76,7 @@
             Save(UserWritePath);
         }
 
+        // The rule also serves its closing size, 4" pipe, as long as no other rule's range holds it.
         private static List<PipeRackRule> DefaultRules() => new List<PipeRackRule> {
             new PipeRackRule {
                 Name = "Small pipe rack (½\"–4\")",
@@ -71,29 +88,47 @@
         };
 
         /// <summary>
-        /// Among the rules whose size range holds the pipe, the one with the narrowest range wins.
-        /// With rules [0.5,4) and [0.5,12), a 2" pipe gets the first one (span 3.5 beats 11.5). A
-        /// 4" pipe gets only the second, because the upper bound is exclusive. On equal spans the
-        /// earlier rule is kept. With no match the result is null.
+        /// Among the rules whose size range holds the pipe, one whose filter names the system wins
+        /// over a general one, and after that the narrowest range wins. With general rules [0.5,4)
+        /// and [0.5,12), a 2" pipe gets the first one (span 3.5 beats 11.5). A 4" pipe gets the
+        /// second, because the upper bound is exclusive. Only when no range holds the pipe may a
+        /// rule that ends at its size take it, so [0.5,4) alone does serve a 4" pipe. On equal
+        /// spans the earlier rule is kept. With no match the result is null.
         /// </summary>
         public PipeRackRule GetRule(double pipeSizeInches, string systemName) {
             PipeRackRule best = null;
+            RuleFit bestFit = RuleFit.None;
             double bestSpan = double.MaxValue;
             foreach (PipeRackRule r in Rules) {
-                if (pipeSizeInches < r.MinSizeInches || pipeSizeInches >= r.MaxSizeInches)
-                    continue;
-                // The filter applies only when both the filter and the system name are non-empty.
-                // A blank system name therefore passes every filter.
-                if (!string.IsNullOrEmpty(r.SystemNameFilter) && !string.IsNullOrEmpty(systemName) &&
-                    systemName.IndexOf(r.SystemNameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                RuleFit fit = FitOf(r, pipeSizeInches, systemName);
+                if (fit == RuleFit.None)
                     continue;
                 double span = r.MaxSizeInches - r.MinSizeInches;
-                if (span < bestSpan) {
+                if (fit > bestFit || (fit == bestFit && span < bestSpan)) {
                     best = r;
+                    bestFit = fit;
                     bestSpan = span;
                 }
             }
             return best;
         }
+
+        private static RuleFit FitOf(PipeRackRule rule, double pipeSizeInches, string systemName) {
+            if (pipeSizeInches < rule.MinSizeInches)
+                return RuleFit.None;
+            bool atOrPastEnd = pipeSizeInches >= rule.MaxSizeInches;
+            if (atOrPastEnd && pipeSizeInches > rule.MaxSizeInches + SizeToleranceInches)
+                return RuleFit.None;
+            // The filter applies only when both the filter and the system name are non-empty.
+            // A blank system name therefore passes every filter, but gains no rank from it.
+            bool filterApplies = !string.IsNullOrEmpty(rule.SystemNameFilter) &&
+                                 !string.IsNullOrEmpty(systemName);
+            if (filterApplies &&
+                systemName.IndexOf(rule.SystemNameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return RuleFit.None;
+            if (atOrPastEnd)
+                return filterApplies ? RuleFit.ClosingSizeForSystem : RuleFit.ClosingSize;
+            return filterApplies ? RuleFit.SizeRangeForSystem : RuleFit.SizeRange;
+        }
     }
 }
